The graph beside the station, elevation and Manning's n table for a generic channel takes elevation on both of its axes. The bottom axis should run along station, but it is bound to the elevation field just as the left axis is, so the graph cannot show the shape of the channel. Please make the bottom axis follow station while the left axis stays on elevation. Number formatting on both axes, the order in which the axes are returned, and the table's columns, field names and sort key should stay as they are.

The graph for this table is described by GraphFieldDefinitions, which fills a two-slot array: slot 0 with a left-axis definition and slot 1 with a bottom-axis definition. Both are UnitizedGraphFieldDefinition objects, and both fetch IrregularChannelCollection_Elevation from CollectionFieldListManager. Station, the distance across the section, is never used by the graph at all. The comment above the second definition even records that it has the same field and formatter as the left axis, so the code is consistent with its comment and still wrong for a channel section.

A small channel shows the effect. Take three points with stations 0, 10 and 20 and elevations 105, 100 and 105. Under the present lines the left axis reads 105, 100, 105 and the bottom axis reads 105, 100, 105 as well. If the graph pairs the two axes row by row, which is probably what it does, the points are (105, 105), (100, 100) and (105, 105). They all lie on a diagonal, and the first and last banks fall on the same spot.

With the bottom axis on station, the same rows give 0, 10, 20 along the bottom and 105, 100, 105 up the side. The points become (0, 105), (10, 100) and (20, 105), which is the V-shaped section the user typed in. A second case makes the loss plainer: a flat bed with stations 0 and 50, both at elevation 98, is a single point at (98, 98) today, and becomes a level line from (0, 98) to (50, 98).

The likely cause is a copied block in which only the axis type was changed. The local names do not help: xaxisdefinition holds the vertical axis and yaxisdefintion the horizontal one, the reverse of what most readers expect, and a comment has to warn about it. With each definition spread over several lines, nothing puts the axis and its field next to each other where a mismatch would stand out.

The smallest cure is to swap one string in the second block. That corrects the result, but it leaves the reversed local names and two nearly identical blocks in which the same slip can return. I prefer to let a small private method, NewGraphAxisDefinition, build one axis from an axis type and a field name. GraphFieldDefinitions then reads as two short assignments, left with elevation and bottom with station, and the pairing can be checked at a glance.

The formatter needs some care. Both axes use the Elevation formatter today. InitializeFieldDefinitions gives station that same formatter, so a station axis formatted with it shows numbers the way the station column does. Fixing the Elevation formatter inside the new method is therefore correct for both fields it serves. I say so in its summary, because a future Manning's n axis would need Roughness and must not go through this method unchanged.

The cast to IUnitizedField now also applies to the station field. I expect that to hold, since station is registered as a UnitizedDomainFieldDefinition exactly as elevation is, and elevation already passes through the same cast. The field itself comes from the collection manager, though, so whether its station field implements the interface still has to be checked by opening the editor once. I do not want to soften the cast into a quiet fallback, because a graph that silently loses its axis would be harder to notice than a failure.

The field names are repeated as string literals in the field definitions, the columns, the sort and the graph. The graph is about to depend on station too, and it must be the same station that the column shows and the sort uses as its key. I declare the three names once as private constants and use them in all of those places. A constant cannot stop someone choosing the wrong field, but StationFieldName beside AxisType.BottomAxis is much easier to judge than two long literals that differ only in their last word. The string values do not change, so every lookup by name asks for the same field as before.

Several things should stay as they are. The array keeps its two slots in the same order, since whatever consumes it may rely on the left axis coming first. Each axis still gets its own result from NewGenericCollectionGraphModel; sharing one between the axes might be harmless, but I have no reason to touch that here. The columns keep their width of 10, and GetFieldToSort still returns the station field.

Rows whose stations are out of order deserve a thought. Until now their order had no bearing on the horizontal position in the graph, because station was not plotted. After the change, stations 0, 20, 10 may draw a line that doubles back on itself if the graph connects points in row order. That is an honest picture of the data as entered, and reordering rows is the business of the sort, not of the axis definitions, so I leave it alone.

The header comment states that both graph definitions are bound to the elevation field, which stops being true, so it has to describe the new binding. The remark about xaxisdefinition being vertical and the one about the shared field go away together with the locals they explain. The comment on the column names, that they must match the definitions above, remains accurate, and the constants now make it easy to satisfy.

A test should build the model over a collection with distinct station and elevation values, ask for its graph definitions, and check that there are two: the first a left axis on elevation, the second a bottom axis on station. The rows 0/105, 10/100 and 20/105 suit this well, because no station equals any elevation and a swapped or duplicated field shows at once. It should also pin that both axes use the Elevation formatter. As the method is protected, the test probably needs a small derived class or has to go through whatever exposes the graph.

@@ -2,8 +2,9 @@
  * Edits a station, elevation and Manning's n table for a generic channel, alongside a graph of its
  * points. InitializeFieldDefinitions adds three unitized definitions through the base helper, and
  * InitializeColumnDefinitions lays them out as width-10 columns under the same names.
- * GraphFieldDefinitions returns one left-axis and one bottom-axis definition, both bound to the
- * elevation field. ApplySort rebuilds the rows in the order of a given ID list, copying all three
+ * GraphFieldDefinitions returns a left-axis definition bound to the elevation field and a
+ * bottom-axis definition bound to the station field, so the graph shows the channel's cross
+ * section. ApplySort rebuilds the rows in the order of a given ID list, copying all three
  * values before clearing, and GetFieldToSort names station as the key.
  */
 namespace Syrofen.StormSewerProduct.EditorModel.Collections
@@ -34,6 +35,14 @@
    #endregion
    public class PrismaticChannel_GenericChannelListCollectionTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
    {
+      #region Constants
+      // The columns, the graph axes and the sort all look their fields up by these names, so a
+      // graph axis always reads the same field as the column it stands for.
+      private const string StationFieldName = "IrregularChannelCollection_Station";
+      private const string ElevationFieldName = "IrregularChannelCollection_Elevation";
+      private const string ManningsNFieldName = "IrregularChannelCollection_ManningsN";
+      #endregion
+
       #region Constructors  
       public PrismaticChannel_GenericChannelListCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs arguments)
          :base(aicflm, stringName, anpm, arguments)
@@ -60,18 +69,18 @@
       protected override void InitializeFieldDefinitions()
       {
          // Station and elevation both use the Elevation formatter, and Manning's n uses Roughness.
-         AddNewDomainFieldDefinition("IrregularChannelCollection_Station", FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation)]);
-         AddNewDomainFieldDefinition("IrregularChannelCollection_Elevation", FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation)]);
-         AddNewDomainFieldDefinition("IrregularChannelCollection_ManningsN", FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Roughness)]);
+         AddNewDomainFieldDefinition(StationFieldName, FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation)]);
+         AddNewDomainFieldDefinition(ElevationFieldName, FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation)]);
+         AddNewDomainFieldDefinition(ManningsNFieldName, FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Roughness)]);
 
       }
 
       protected override void InitializeColumnDefinitions()
       {
          // The names must match the definitions above; each column is 10 wide.
-         ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(FieldDefinitionNamed("IrregularChannelCollection_Station"), 10));
-         ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(FieldDefinitionNamed("IrregularChannelCollection_Elevation"), 10));
-         ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(FieldDefinitionNamed("IrregularChannelCollection_ManningsN"), 10));
+         ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(FieldDefinitionNamed(StationFieldName), 10));
+         ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(FieldDefinitionNamed(ElevationFieldName), 10));
+         ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(FieldDefinitionNamed(ManningsNFieldName), 10));
       }
 
       protected override IGraphFieldDefinition[] GraphFieldDefinitions()
@@ -79,30 +88,24 @@
          // Slot 0 takes the left axis and slot 1 the bottom axis.
          IGraphFieldDefinition[] igraphFieldDefinitions = new IGraphFieldDefinition[2];
 
-         // set up the default vertical graph axis
-         IGraphFieldDefinition xaxisdefinition = null;
-         // Despite its name, xaxisdefinition is the left, vertical axis.
-         xaxisdefinition = new UnitizedGraphFieldDefinition(
-                                AxisType.LeftAxis,
-                                NewGenericCollectionGraphModel(),
-                                (IUnitizedField) CollectionFieldListManager.Field("IrregularChannelCollection_Elevation"),
-                                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation)]);
-
-         igraphFieldDefinitions[0] = xaxisdefinition;
-
-         // set up the default horizontal graph axis
-         IGraphFieldDefinition yaxisdefintion = null;
-         // yaxisdefintion is the bottom, horizontal axis, and it is bound to the same elevation
-         // field and formatter as the left axis.
-         yaxisdefintion = new UnitizedGraphFieldDefinition(
-                                AxisType.BottomAxis,
-                                NewGenericCollectionGraphModel(),
-                                (IUnitizedField) CollectionFieldListManager.Field("IrregularChannelCollection_Elevation"),
-                                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation)]);
-
-         igraphFieldDefinitions[1] = yaxisdefintion;
+         // Elevation runs up the vertical axis and station along the horizontal axis.
+         igraphFieldDefinitions[0] = NewGraphAxisDefinition(AxisType.LeftAxis, ElevationFieldName);
+         igraphFieldDefinitions[1] = NewGraphAxisDefinition(AxisType.BottomAxis, StationFieldName);
 
          return igraphFieldDefinitions;
+      }
+
+      /// <summary>
+      /// Builds one graph axis bound to the named field. The Elevation formatter is used throughout,
+      /// which suits station and elevation alike; Manning's n would need the Roughness formatter.
+      /// </summary>
+      private IGraphFieldDefinition NewGraphAxisDefinition(AxisType axisType, string fieldName)
+      {
+         return new UnitizedGraphFieldDefinition(
+                                axisType,
+                                NewGenericCollectionGraphModel(),
+                                (IUnitizedField) CollectionFieldListManager.Field(fieldName),
+                                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation)]);
       }
 
       /// <summary>
@@ -117,9 +120,9 @@
          IList elevations = new ArrayList(ahmidcollection.Count);
          IList manningsns = new ArrayList(ahmidcollection.Count);
 
-         IEditField stationSupportField = (IEditField) acollectionmanager.Field("IrregularChannelCollection_Station");
-         IEditField elevationSupportField = (IEditField) acollectionmanager.Field("IrregularChannelCollection_Elevation");
-         IEditField manningsnSupportField = (IEditField) acollectionmanager.Field("IrregularChannelCollection_ManningsN");
+         IEditField stationSupportField = (IEditField) acollectionmanager.Field(StationFieldName);
+         IEditField elevationSupportField = (IEditField) acollectionmanager.Field(ElevationFieldName);
+         IEditField manningsnSupportField = (IEditField) acollectionmanager.Field(ManningsNFieldName);
 
          for (int i = 0; i < ahmidcollection.Count; i++)
          {
@@ -145,7 +148,7 @@
       protected override IField GetFieldToSort(ICollectionFieldListManager acollectionmanager)
       {
          // Station is the key the base sort orders by before ApplySort rewrites the rows.
-         return acollectionmanager.Field("IrregularChannelCollection_Station");
+         return acollectionmanager.Field(StationFieldName);
       }
       #endregion  Methods  
    }
